A pre-contract row that is already loaded can only be read again as a whole. When an answer carries just some of the columns, such as the id and the new status, reading it into the row blanks the code, names, remark and everything else the answer left out. Callers should be able to bring an existing row up to date from a partial answer and keep the current value of every column that is missing. Ordinary unpacking, new rows and the packed format must give the same values as today.

UnpackRow is the only place in these lines where a row takes its values from an unpacker. It asks for each of the 21 columns by name and hands over a second argument: 0 for ints, an empty string for strings, a space for chars. The comments call that argument the default, so a column absent from the answer probably comes back as exactly that value.

That suits a row being filled for the first time. It does not suit a row that already holds data, because every field is assigned unconditionally. An answer with two columns still causes 21 assignments, and nineteen of them write a blank over whatever was there. Nothing in the result tells the caller that those blanks were never sent.

The need is a real one for this type. The pre-contract query class holds a List of these rows and exposes it as PrecontractList, so rows outlive the answer that filled them. Updating one in place from a narrower answer is a natural next step. Today a caller would have to unpack into a second object and copy chosen properties back by hand, knowing in advance which columns had arrived.

Take a row with PrecontractId 1207, PrecontractCode "YHT-8", PrecontractStatus '1' and Remark "call first", and an answer that holds only precontract_id 1207 and precontract_status '2'. Under the present UnpackRow the id stays 1207 and the status becomes '2', but _precontract_code is assigned "" and _remark is assigned "". The operator's note is gone although nobody cleared it.

The getters already have the hook I need. If the second argument is the field's own current value instead of a fixed blank, a missing column returns what the row already holds and the assignment changes nothing. I put that in a new public method, MergeRow, with the same column names and the same getter for each type. With the example above, the code remains "YHT-8", the remark remains "call first", and the status still moves to '2'.

I do not want to change what UnpackRow means. A caller that reuses one object for several rows may rely on missing columns being blank, and leaking the previous row's strategy name into the next would be a nasty silent fault. So keeping old values has to be something the caller asks for by choosing the other method, and UnpackRow continues to end with blanks for absent columns.

The easy route is to leave UnpackRow alone and write a second list of 21 reads beside it. I reject that because the class already warns that the header and PackRow lists must be kept aligned, and a further parallel list is one more thing to forget when a column is added. Instead UnpackRow first puts every field back to its starting value and then calls MergeRow. The current values are then 0, "" and ' ', so the getters receive the same second arguments as today.

That requires one place that knows the starting values. The constructor currently sets strings and chars, and its comment says ints simply keep 0. I move this into a private ResetFields that the constructor calls. For a new object the int assignments are redundant, but for a reused one they are essential: without them, an UnpackRow on a row with _dept_id 15 and an answer lacking dept_id would leave 15 where the present code gives 0.

Another possibility is to ask the unpacker whether a column exists and skip the assignment if it does not. I avoid it because these lines use only GetInt, GetStr and GetChar, and I would be relying on a member whose name and behaviour I would first have to establish. Passing the current value uses only calls the class already makes, and it reads as one line per column just as before.

One assumption deserves a check against the communication library: that the second argument is returned for a missing column, and what happens for a column that is present but empty. I expect an empty string that was really sent to come back as "" and so clear the field on a merge, which is right, since the server said so. If the getter also falls back for null values, a merge would keep the old text in that case, and callers should know it.

MergeRow does not compare identities. If the answer belongs to another pre-contract, its id overwrites ours while the missing columns stay from the old one, and the result is a mixture. Refusing a different id inside the method would need a policy for answers that omit precontract_id altogether, where the getter simply hands back the current id. I leave matching the row to the caller and say so in the method's comment.

There is one small difference when reading fails. At present an exception partway through UnpackRow leaves the later fields with their former values, whereas now they hold starting values because the reset comes first. Neither state is a usable row, and with an exception in hand the caller has no reason to trust it, so I accept this. A successful read ends in the same state as before. Strings still go straight to the backing fields and bypass CheckString on both paths.

Several comments stop being true and have to move with the code. The note on int fields says they are not set in the constructor, the one on char fields says UnpackRow passes ' ' directly, and the guidance in PackRowHeader tells a maintainer to read a new column in UnpackRow and initialise it in the constructor only for strings and chars. These now point to MergeRow and ResetFields, with ints included. The column declarations are untouched, so the wire format is not involved.

A test should pin down both sides of the distinction. Using a filled row and an answer with only precontract_id and precontract_status, MergeRow should change those two and preserve at least one int, one string and one char among the rest, while UnpackRow on an identical row should give 0, "" and ' ' for them. A full answer should give the same row through either method, and a newly constructed object should still expose its former starting values.

@@ -3,7 +3,9 @@
  * IT2Packer or IT2UnPacker through the LSParamBase overrides. PackRowHeader declares 21 columns,
  * each with a name and type, plus a width for strings. PackRow then appends one value per column
  * in the same order, so the two lists must stay aligned. UnpackRow fills every field by column
- * name. String setters pass the value through the base CheckString with the column name and the
+ * name and gives a field its starting value when the column is missing. MergeRow reads the same
+ * columns but leaves a field as it is when its column is missing.
+ * String setters pass the value through the base CheckString with the column name and the
  * width used in the header, while the pack and unpack paths read and write the backing fields
  * directly.
  */
@@ -21,8 +23,8 @@
 	public class jy_ojyprecontractinfo :LSParamBase
 	{
 		/// <summary>
-		/// Int fields like this one are not set in the constructor and start at the language
-		/// default 0, the same value UnpackRow passes as the second argument for int columns.
+		/// Int fields like this one start at 0. ResetFields sets it again before UnpackRow reads a
+		/// row, so a missing int column comes out as 0 even when the object is reused.
 		/// </summary>
 		private Int32 _precontract_id;
 		public Int32 PrecontractId
@@ -114,8 +116,8 @@
 			set{CheckString(ref value,"future_kind_id_list", 256);_future_kind_id_list = value;}
 		}
 		/// <summary>
-		/// Char fields start as a space in the constructor rather than '\0', matching the ' ' that
-		/// UnpackRow passes as the second argument for char columns.
+		/// Char fields start as a space rather than '\0'. ResetFields sets it, both for a new row
+		/// and before UnpackRow reads one, so a missing char column comes out as a space.
 		/// </summary>
 		private Char _spot_direction;
 		public Char SpotDirection
@@ -219,8 +221,8 @@
 			// The order here fixes the positions that PackRow's values fill. Each Add call's type
 			// matches the field type, and each string width matches the limit in that field's
 			// setter. Adding a field means adding it here, adding it to PackRow at the same
-			// position, reading it in UnpackRow, and giving it a starting value in the constructor
-			// if it is a string or char.
+			// position, reading it in MergeRow, and giving it a starting value in ResetFields,
+			// whatever its type.
 			pack.AddFieldInt("precontract_id");
 			pack.AddFieldStr("precontract_code", 32);
 			pack.AddFieldInt("business_date");
@@ -284,31 +286,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
+			// After the reset the current values are the starting values (0, empty string, space),
+			// so MergeRow falls back to those and nothing of an earlier row survives.
+			ResetFields();
+			MergeRow(unpack);
+		}
+
+		/// <summary>
+		/// 按接口解包，缺少的列保留当前值
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void MergeRow(IT2UnPacker unpack)
+		{
 			// Each column is looked up by name, so the order here does not have to follow the
-			// header. The second arguments (0, empty string, space) mirror the constructor's
-			// starting values. Fields are assigned directly, so strings read here do not pass
-			// through CheckString.
-			_precontract_id = unpack.GetInt("precontract_id", 0);
-			_precontract_code = unpack.GetStr("precontract_code", "");
-			_business_date = unpack.GetInt("business_date", 0);
-			_out_org_code = unpack.GetStr("out_org_code", "");
-			_dept_id = unpack.GetInt("dept_id", 0);
-			_strategy_id = unpack.GetInt("strategy_id", 0);
-			_strategy_name = unpack.GetStr("strategy_name", "");
-			_create_operator = unpack.GetInt("create_operator", 0);
-			_customer_shortname = unpack.GetStr("customer_shortname", "");
-			_future_kind_id_list = unpack.GetStr("future_kind_id_list", "");
-			_spot_direction = unpack.GetChar("spot_direction", ' ');
-			_transaction_mode = unpack.GetStr("transaction_mode", "");
-			_deliver_mode = unpack.GetStr("deliver_mode", "");
-			_warehouse_name = unpack.GetStr("warehouse_name", "");
-			_deliver_time = unpack.GetStr("deliver_time", "");
-			_remark = unpack.GetStr("remark", "");
-			_duration_flag = unpack.GetChar("duration_flag", ' ');
-			_precontract_status = unpack.GetChar("precontract_status", ' ');
-			_cancel_cause = unpack.GetStr("cancel_cause", "");
-			_is_contract_matched = unpack.GetChar("is_contract_matched", ' ');
-			_belong_group_name = unpack.GetStr("belong_group_name", "");
+			// header. The second argument is the field's own value, so a column the answer does
+			// not carry leaves the field unchanged. The caller must make sure that the answer
+			// belongs to this row; the ids are not compared. Fields are assigned directly, so
+			// strings read here do not pass through CheckString.
+			_precontract_id = unpack.GetInt("precontract_id", _precontract_id);
+			_precontract_code = unpack.GetStr("precontract_code", _precontract_code);
+			_business_date = unpack.GetInt("business_date", _business_date);
+			_out_org_code = unpack.GetStr("out_org_code", _out_org_code);
+			_dept_id = unpack.GetInt("dept_id", _dept_id);
+			_strategy_id = unpack.GetInt("strategy_id", _strategy_id);
+			_strategy_name = unpack.GetStr("strategy_name", _strategy_name);
+			_create_operator = unpack.GetInt("create_operator", _create_operator);
+			_customer_shortname = unpack.GetStr("customer_shortname", _customer_shortname);
+			_future_kind_id_list = unpack.GetStr("future_kind_id_list", _future_kind_id_list);
+			_spot_direction = unpack.GetChar("spot_direction", _spot_direction);
+			_transaction_mode = unpack.GetStr("transaction_mode", _transaction_mode);
+			_deliver_mode = unpack.GetStr("deliver_mode", _deliver_mode);
+			_warehouse_name = unpack.GetStr("warehouse_name", _warehouse_name);
+			_deliver_time = unpack.GetStr("deliver_time", _deliver_time);
+			_remark = unpack.GetStr("remark", _remark);
+			_duration_flag = unpack.GetChar("duration_flag", _duration_flag);
+			_precontract_status = unpack.GetChar("precontract_status", _precontract_status);
+			_cancel_cause = unpack.GetStr("cancel_cause", _cancel_cause);
+			_is_contract_matched = unpack.GetChar("is_contract_matched", _is_contract_matched);
+			_belong_group_name = unpack.GetStr("belong_group_name", _belong_group_name);
 
 		}
 
@@ -318,8 +333,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public jy_ojyprecontractinfo()
 		{
-			// Strings start empty and chars start as a space, so a field that was never set packs
-			// the same value UnpackRow would supply as its default. Ints keep 0.
+			ResetFields();
+		}
+
+		/// <summary>
+		/// 所有字段恢复初始值
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetFields()
+		{
+			// Strings start empty, chars start as a space and ints start at 0, so a field that was
+			// never set packs the same value UnpackRow gives for a missing column. The ints matter
+			// when UnpackRow is called on an object that already holds a row.
+			_precontract_id = 0;
+			_business_date = 0;
+			_dept_id = 0;
+			_strategy_id = 0;
+			_create_operator = 0;
 			_precontract_code = "";
 			_out_org_code = "";
 			_strategy_name = "";
